On the K-36 credit form, changing the radio button between the telecommunications and railroad sections blanks everything in the section being left. A user who clicks the wrong option and immediately clicks back finds the section empty and has to retype its IDs, amounts and dates. Switching back on the same record should bring back what was entered there before. The section that is not selected must still be blank, so that only one section is ever filled in. Scratch pad details deleted by the switch in Edit mode may stay deleted; only the form's own entries need to return.

The handler rdoKsk36pptytaxind_ValueChanged treats the two sections as mutually exclusive. One branch disables gbxRailroad, enables gbxTelecomm and then resets the railroad controls: IDs become "", amounts become "0.00" and date combos go to SelectedIndex -1. The other branch does the same to the telecommunications controls. The reset itself is right, because a filer should only have figures in one section.

The problem is that the old values are overwritten without being kept anywhere. Once txtKsk36RRPVDId.Text is "" there is nothing in the handler from which the previous ID could be recovered. The reset runs as soon as the radio button changes, so one wrong click costs the user the whole section, and clicking back only enables an empty group box.

Suppose the railroad section is selected with "12" in txtKsk36RRPVDId, "150.00" in txtKsk36RRProTaxPriYr and index 4 in cboKsk36RRProPriYrDay. The user switches to telecommunications and then back. Under the present lines the three controls hold "", "0.00" and -1 after the first switch, and they still hold those values after the second. With the change they hold the same blank values after the first switch, but "12", "150.00" and 4 again after the second.

I considered asking for confirmation before the reset. ValueChanged probably also fires when stored values are loaded and the radio button is set from code, so a prompt could appear when nobody has clicked anything. Leaving the old section filled but disabled is no better, since a save would then probably write both sections. Keeping a copy in memory and putting it back on return preserves the rule that the unselected section is blank, and it needs no question to the user.

Each section gets its own copy, taken just before the reset. I store the record id, the six texts and the six combo indexes in one object array per section, in the same order as the controls are reset. A single array lets me compare two states with SequenceEqual, because strings and boxed integers both compare by value there. The price is a cast for each value on the way back, which I accept because reading and restoring sit next to each other. SequenceEqual, Zip and ToArray need System.Linq, so that import is added.

Not every pass through the handler leaves something worth keeping. The first time the radio button gets a value, the other section is probably untouched. I therefore read the section again after the reset and compare the two states. If they match, nothing is kept, and a later return to the section leaves its controls alone. This matters if stored values are ever put into the controls before the radio button is set, because an empty copy would otherwise wipe them.

There is one trap in that comparison. An untouched amount may still be "" whereas the reset amount reads "0.00", so the two states would differ although nobody typed anything. Returning would then put "" into a field that shows "0.00" today. KeepEntries avoids this by replacing each empty text with the value the control has after the reset. For an untouched section with "" in every text and -1 in every combo, the result equals the reset state and KeepEntries returns null. If the ID is "12" and an amount is "", the ID is kept and the amount comes back as "0.00".

A copy must not leak into another record. The first element of the array is mstrRecordId, and a restore happens only if it equals the current mstrRecordId. The copy is also dropped as soon as its section is selected again, whether or not it was applied, so stale entries cannot turn up later. Two new records that share the same id inside one control instance would not be told apart. Callers dispose the control, so I expect a fresh instance per form, but that should be checked.

Edit mode needs some thought. There the handler deletes rows from ks_scratchpad_info for the section being left, and those deletions stay as they are. An amount that came from a scratch pad therefore returns as a plain figure without its breakdown. I do not try to restore the rows, because that would mean writing to the stored data for a section the user may never return to. The restore stands before the Edit check and touches only the section being selected, whereas the deletions name fields of the section being left.

Restoring assigns Text and SelectedIndex, just as the reset does, so any change events on those controls fire as they do for the reset. If the items of a day combo depend on the chosen month, a day index restored before its month could be rejected or altered. The restore uses the day, month, year order of the reset, so this dependency is worth a check in the combo setup.

Nothing changes for other code that uses the control. The parameterless constructor and the disposal calls are unaffected, and all the new members are private. The summary on the handler gets one more sentence, because the method now also brings entries back. Someone reading only the old summary would not expect a change of selection to fill in fields.

A test should enter railroad values, switch to telecommunications, and check that the railroad controls are blank and disabled. It should then switch back and check that all twelve values return, and repeat the same round trip for telecommunications. Two further cases are worth pinning: an untouched section still shows "0.00" amounts after a round trip, and a copy taken under one mstrRecordId is not applied after the id changes. A second round trip with altered values should return the altered ones.

@@ -6,6 +6,7 @@
 using InfragisticsComponents = Infragistics.Win.Misc.UltraButton;
 using InfragisticsWinMaskEdit = Infragistics.Win.UltraWinMaskedEdit;
 using System.Data;
+using System.Linq;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinEditors;
@@ -21,7 +22,8 @@
         #region Events
 
         /// <summary>
-        /// This method called when user changes the Radio Button selection
+        /// This method called when user changes the Radio Button selection.
+        /// The section being left is cleared, the selected one gets back its earlier entries for the same record.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -38,6 +40,7 @@
                 gbxRailroad.Enabled = false;
                 gbxTelecomm.Enabled = true;
 
+                object[] entered = ReadRailroadEntries();
                 txtKsk36RRPVDId.Text = "";
                 txtKsk36RRProTaxPriYr.Text = "0.00";
                 txtKsk36RRProTaxElrevanPriYr.Text = "0.00";
@@ -50,6 +53,8 @@
                 cboKsk36RRProCurYrDay.SelectedIndex = -1;
                 cboKsk36RRProCurYrMonth.SelectedIndex = -1;
                 cboKsk36RRProCurYrYear.SelectedIndex = -1;
+                railroadEntries = KeepEntries(entered, ReadRailroadEntries());
+                RestoreTelecommEntries();
                 if (mstrAction == "Edit")
                 {
                 TalviRel.XMLFormConnect.XMLQuery("delete from ks_scratchpad_info where table_name='ks_k36' & parent_id='" + ks_k36ID + "' & field_name = 'ks_k36_rr_pro_tax_pri_yr'");
@@ -67,6 +72,7 @@
                 gbxTelecomm.Enabled = false;
                 gbxRailroad.Enabled = true;
 
+                object[] entered = ReadTelecommEntries();
                 txtKsk36PVDId.Text = "";
                 txtKsk36ProTaxPriYr.Text = "0.00";
                 txtKsk36ProTaxElrevanPriYr.Text = "0.00";
@@ -79,6 +85,8 @@
                 cboKsk36ProCurYrDay.SelectedIndex = -1;
                 cboKsk36ProCurYrMonth.SelectedIndex = -1;
                 cboKsk36ProCurYrYear.SelectedIndex = -1;
+                telecommEntries = KeepEntries(entered, ReadTelecommEntries());
+                RestoreRailroadEntries();
                 if (mstrAction == "Edit")
                 {
                     TalviRel.XMLFormConnect.XMLQuery("delete from ks_scratchpad_info where table_name='ks_k36' & parent_id='" + ks_k36ID + "' & field_name = 'ks_k36_pro_tax_pri_yr'");
@@ -95,6 +103,87 @@
 
         #endregion
 
+        #region Section entries
+
+        // Entries of the section that is not selected: record id first, then the fields in the order they are cleared
+        private object[] railroadEntries;
+        private object[] telecommEntries;
+
+        private object[] ReadRailroadEntries()
+        {
+            return new object[]
+            {
+                mstrRecordId,
+                txtKsk36RRPVDId.Text, txtKsk36RRProTaxPriYr.Text, txtKsk36RRProTaxElrevanPriYr.Text,
+                cboKsk36RRProPriYrDay.SelectedIndex, cboKsk36RRProPriYrMonth.SelectedIndex, cboKsk36RRProPriYrYear.SelectedIndex,
+                txtKsk36RRPVDcurId.Text, txtKsk36RRProTaxCurYr.Text, txtKsk36RRProTaxElrevanCurYr.Text,
+                cboKsk36RRProCurYrDay.SelectedIndex, cboKsk36RRProCurYrMonth.SelectedIndex, cboKsk36RRProCurYrYear.SelectedIndex
+            };
+        }
+
+        private object[] ReadTelecommEntries()
+        {
+            return new object[]
+            {
+                mstrRecordId,
+                txtKsk36PVDId.Text, txtKsk36ProTaxPriYr.Text, txtKsk36ProTaxElrevanPriYr.Text,
+                cboKsk36ProPriYrDay.SelectedIndex, cboKsk36ProPriYrMonth.SelectedIndex, cboKsk36ProPriYrYear.SelectedIndex,
+                txtKsk36PVDcurId.Text, txtKsk36ProTaxCurYr.Text, txtKsk36ProTaxElrevanCurYr.Text,
+                cboKsk36ProCurYrDay.SelectedIndex, cboKsk36ProCurYrMonth.SelectedIndex, cboKsk36ProCurYrYear.SelectedIndex
+            };
+        }
+
+        // Empty texts count as cleared; returns null when nothing was entered
+        private static object[] KeepEntries(object[] entered, object[] cleared)
+        {
+            object[] kept = entered.Zip(cleared, (entry, blank) => "".Equals(entry) ? blank : entry).ToArray();
+            return kept.SequenceEqual(cleared) ? null : kept;
+        }
+
+        private void RestoreRailroadEntries()
+        {
+            object[] entries = railroadEntries;
+            railroadEntries = null;
+            if (entries != null && object.Equals(entries[0], mstrRecordId))
+            {
+                txtKsk36RRPVDId.Text = (string)entries[1];
+                txtKsk36RRProTaxPriYr.Text = (string)entries[2];
+                txtKsk36RRProTaxElrevanPriYr.Text = (string)entries[3];
+                cboKsk36RRProPriYrDay.SelectedIndex = (int)entries[4];
+                cboKsk36RRProPriYrMonth.SelectedIndex = (int)entries[5];
+                cboKsk36RRProPriYrYear.SelectedIndex = (int)entries[6];
+                txtKsk36RRPVDcurId.Text = (string)entries[7];
+                txtKsk36RRProTaxCurYr.Text = (string)entries[8];
+                txtKsk36RRProTaxElrevanCurYr.Text = (string)entries[9];
+                cboKsk36RRProCurYrDay.SelectedIndex = (int)entries[10];
+                cboKsk36RRProCurYrMonth.SelectedIndex = (int)entries[11];
+                cboKsk36RRProCurYrYear.SelectedIndex = (int)entries[12];
+            }
+        }
+
+        private void RestoreTelecommEntries()
+        {
+            object[] entries = telecommEntries;
+            telecommEntries = null;
+            if (entries != null && object.Equals(entries[0], mstrRecordId))
+            {
+                txtKsk36PVDId.Text = (string)entries[1];
+                txtKsk36ProTaxPriYr.Text = (string)entries[2];
+                txtKsk36ProTaxElrevanPriYr.Text = (string)entries[3];
+                cboKsk36ProPriYrDay.SelectedIndex = (int)entries[4];
+                cboKsk36ProPriYrMonth.SelectedIndex = (int)entries[5];
+                cboKsk36ProPriYrYear.SelectedIndex = (int)entries[6];
+                txtKsk36PVDcurId.Text = (string)entries[7];
+                txtKsk36ProTaxCurYr.Text = (string)entries[8];
+                txtKsk36ProTaxElrevanCurYr.Text = (string)entries[9];
+                cboKsk36ProCurYrDay.SelectedIndex = (int)entries[10];
+                cboKsk36ProCurYrMonth.SelectedIndex = (int)entries[11];
+                cboKsk36ProCurYrYear.SelectedIndex = (int)entries[12];
+            }
+        }
+
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// Clean up any resources being used.
